Serialize writes a DateTime bare, through its invariant ToString, as in 01/02/2024 13:00:00. That is not valid JSON, so the saved file can no longer be parsed. A DateTimeOffset is quoted, but in a loose format that is hard to read back. Both should be written as quoted ISO 8601 text.

The switch in Write sends every IConvertible value that is not a string, char, bool, double, float, enum or collection to the IConvertible case, which appends n.ToString(CultureInfo.InvariantCulture) without quotes. That suits int, long and decimal. DateTime, however, also implements IConvertible. A UTC DateTime(2024, 1, 2, 13, 0, 0) therefore comes out as the bare token 01/02/2024 13:00:00. Our own parser rejects that token: Num reads only up to the slash, and the enclosing object then fails on the separator. So one timestamp placed in a dictionary breaks the whole file it is saved to.

DateTimeOffset is not IConvertible, so it falls to the default case. That case quotes v.ToString(), which follows the current culture and drops fractional seconds. The JSON is valid, but the text differs from one machine to another.

I add two explicit cases next to double and float, so they come before IConvertible. Each quotes the value in the "o" round-trip format with the invariant culture. The same DateTime becomes "2024-01-02T13:00:00.0000000Z". A DateTimeOffset becomes something like "2024-01-02T13:00:00.0000000+00:00". That format keeps the Kind or offset and the full tick precision, and DateTime.Parse with RoundtripKind reads it back exactly.

I considered handling dates in the default case instead. That does not work for DateTime, which never reaches it. A generic IFormattable branch would also catch the numeric types, so explicit cases are narrower.

The parser stays unchanged. These values read back as strings, which is what callers get from any quoted text today. Converting them is up to the caller, and the Serialize summary should say so. The case-order comment also has to name DateTime as a reason the new case must precede IConvertible.

Tests should check three things. A UTC DateTime serializes to the quoted "o" form. A DateTimeOffset keeps its offset. A dictionary holding a DateTime survives ParseObject and comes back with a string value. Ints and decimals must still be written bare.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Dictionaries (any IDictionary, SortedDictionary too), lists, strings, bools, numbers and
         /// null. Numbers are written invariant and round-trip safe; NaN and infinities become null.
+        /// DateTime and DateTimeOffset are written as quoted ISO 8601 text in the round-trip "o"
+        /// format; parsing reads them back as strings, which the caller converts if it needs to.
         /// </summary>
         public static string Serialize(object value, bool pretty)
         {
@@ -51,8 +53,9 @@
         private static void Write(StringBuilder sb, object v, bool pretty, int depth)
         {
             // Case order matters: string and IDictionary must precede IEnumerable, since both are
-            // enumerable, and char, double and float must precede IConvertible, which would write
-            // a char unquoted and skip the NaN check.
+            // enumerable, and char, double, float and DateTime must precede IConvertible, which
+            // would write a char unquoted, skip the NaN check and write a DateTime as a bare
+            // 01/02/2024 13:00:00 that no JSON reader accepts.
             switch (v)
             {
                 case null: sb.Append("null"); return;
@@ -63,6 +66,10 @@
                 // NaN is written as null and reads back as null.
                 case double d: sb.Append(double.IsNaN(d) || double.IsInfinity(d) ? "null" : d.ToString("R", CultureInfo.InvariantCulture)); return;
                 case float f: sb.Append(float.IsNaN(f) || float.IsInfinity(f) ? "null" : f.ToString("R", CultureInfo.InvariantCulture)); return;
+                // "o" keeps the Kind or offset and every tick, so a UTC DateTime 2024-01-02 13:00
+                // is written as "2024-01-02T13:00:00.0000000Z", the same on every culture.
+                case DateTime dt: Quote(sb, dt.ToString("o", CultureInfo.InvariantCulture)); return;
+                case DateTimeOffset dto: Quote(sb, dto.ToString("o", CultureInfo.InvariantCulture)); return;
                 case Enum e: Quote(sb, e.ToString()); return;
                 case IDictionary dict:
                 {
